The cube launchers in the catch level cannot be controlled once they start. Disabling the script does not stop them. If the object is deactivated and then reactivated, they never come back. They also keep throwing cubes while the game is paused or no longer running.

Cubes sent back to a launcher keep whatever motion they had, so the next launch may not start from rest. The return-to-launcher logic is also copied in three places.

Wanted: launchers that stop when the script is disabled and resume when it is enabled again. They should launch only during running, unpaused play. Every returned cube should be reset the same way.

Today each launcher is a coroutine that waits, maybe launches one cube, and then calls StartCoroutine on a brand-new instance of itself before it finishes. Update starts both chains once, guarded by the isstart flag. OnDisable tries to end them with StopCoroutine(StartCubeleft()) and StopCoroutine(StartCuberight()). Those calls create two fresh enumerators that were never started, so they stop nothing. If the component is disabled while its GameObject stays active, the running chains carry on launching cubes.

Even if OnDisable held the right handle, the self-restarting pattern would defeat it. The first StartCoroutine returns a Coroutine for the first instance only. That instance hands over to a new one after one tick and then ends, so any stored handle goes stale after the first 0.4 or 0.3 seconds. To get a handle that stays valid, each launcher has to be one long-lived coroutine that loops. I am turning StartCubeleft and StartCuberight into while (true) loops around the same wait and the same random draws. I keep the Coroutine returned by StartCoroutine in two new fields, leftlauncher and rightlauncher.

OnDisable then stops each handle that is not null and clears it. It also sets isstart back to false. That last part fixes the other half of the lifecycle problem. When the GameObject itself is deactivated, Unity already stops every coroutine on it. However, isstart stayed true, so Update would never start the launchers again after reactivation and the level would go silent. With the flag reset, the next Update after the script is enabled again finds isstart false. If MainScript.isstart is true and MainScript.ispause is false, it starts two fresh launchers. Update only runs while the component is enabled, so there is no window in which two pairs of launchers could run at once.

I considered stopping everything with StopAllCoroutines instead of keeping handles. That would also silence any other coroutine this behaviour might start later, and it would not help with the restart problem anyway. Named handles keep the intent explicit, and the stop calls stay in OnDisable, where they already were.

The second gap is the pause and running state. Update checks MainScript.isstart and MainScript.ispause before it recycles falling cubes and handles taps. The coroutines never look at either flag. During a pause, a launcher can still activate an inactive cube and give it an impulse, while the code that catches cubes below y -10 is switched off. Whether the cube actually moves depends on how pause treats time, probably through the time scale, but the launch itself is unconditional.

I am moving the launch into a small method, LaunchCube(index, forcex, forcey). It returns at once when MainScript.isstart is false or MainScript.ispause is true, which is the same condition Update uses. Otherwise it keeps the existing rule: only an inactive cube is activated and pushed, so a cube in the air never gets a second impulse.

The random draws stay inside the loops and keep their order and bounds. Each tick draws the cube index first, then the x impulse, then the y impulse. The left side uses Range(0, 4), Range(2, 7) and Range(10, 15). The right side keeps Range(4, 8), Range(-3, -7) and Range(10, 15) exactly as written, so what a tick can produce does not change. The draws still happen on a paused tick and are simply not used. Nothing depends on the sequence of random values, so that is harmless.

The third weakness is how a cube goes back to its launcher. Three places set the position to -5.02 or 5.02, -7.82, 5 and then call SetActive(false). The two loops in Update do this with copied literals, and the tap handler uses an inline conditional on Array.IndexOf. None of them touch the Rigidbody2D. A cube that fell below y -10 is moving downward when it is reset. Unless the physics engine drops that velocity on deactivation, which is probably not something to rely on, the next AddForce impulse is applied on top of that leftover downward motion. The launch then comes out weaker than the 10 to 14 units the y range suggests.

A new ReturnCube(target, left) method puts the cube at x -5.02 or 5.02, y -7.82, z 5. It sets the body's velocity to zero and its angularVelocity to 0, then deactivates the object. The Rigidbody2D lookup is null-checked because the tap path can reach any object tagged "cube", not only members of the array.

The two Update loops collapse into one loop over all eight cubes. It calls ReturnCube(cube[i], i < 4) when a cube is active and below y -10. Indices 0 to 3 therefore go left and 4 to 7 go right, as before. The tap handler passes the hit object and Array.IndexOf(cube, tapped) < 4. That keeps the old edge case: a tagged object that is not in the array gives -1 and goes to the left point, as it does today. The score increment stays where it is.

Two examples. Take a tap on cube 5 while it is flying upward. Today it moves to (5.02, -7.82, 5) and is deactivated, and the score rises by one. With the new lines it lands in the same place, is deactivated and scores the same, and its velocity is now zero, so its next launch starts from rest. Now take a paused game in which a left tick draws index 2 and cube 2 is inactive. Today that tick activates cube 2 and applies an impulse between (2, 10) and (6, 14). With the new lines the tick draws the same three values and launches nothing.

The header comment describes the launchers as restarting themselves, and the Update comment describes a loop below using x 5.02. Both become false, so I am rewriting them. The header will say that the launchers loop, keep their handles, stop in OnDisable and restart after re-enabling, and that returned cubes have their motion cleared. The cube array stays public with the same length, so code that reads the launchers from it keeps working. The private coroutine names are unchanged as well.

A test should pin down several things. It should disable the component after a second of play and check that no inactive cube becomes active over the next second. It should enable the component again and check that launches resume. It should set the pause flag and check that no cube is activated. It should check that a cube returned by a fall or a tap is inactive at the right launch point with zero velocity. The existing test that starts level 21 and waits one second should still see cubes launched, because the first left tick still comes after 0.4 seconds and the first right tick after 0.3.

@@ -1,10 +1,12 @@
 /*
  * Catch mini-game with eight physics cubes: 0 to 3 launch from the left and 4 to 7 from the right.
- * Two coroutines start once when play begins, and each one keeps restarting itself. Each tick
- * waits a fixed delay and picks a random cube from its half; if that cube is inactive, the
- * coroutine activates it and gives it an upward impulse. Update returns cubes that fall below y
- * -10 to their side's launch point and deactivates them. A tap on a cube tagged "cube" does the
- * same and scores one point. Start loads the saved best score and sets the timer.
+ * Two looping coroutines start when play begins; their handles are kept so that OnDisable can
+ * stop them and the next Update after re-enabling starts them again. Each tick waits a fixed
+ * delay and picks a random cube from its half; if play is running, not paused, and that cube is
+ * inactive, the launcher activates it and gives it an upward impulse. Update returns cubes that
+ * fall below y -10 to their side's launch point, clears their motion and deactivates them. A tap
+ * on a cube tagged "cube" does the same and scores one point. Start loads the saved best score
+ * and sets the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     bool isstart = false;
 
+    // Handles of the running launchers, so that they can really be stopped.
+    Coroutine leftlauncher;
+    Coroutine rightlauncher;
+
 
     void Start()
     {
@@ -81,54 +87,90 @@
 
     void OnDisable()
     {
-        StopCoroutine(StartCubeleft());
-        StopCoroutine(StartCuberight());
+        // StopCoroutine needs the handle returned by StartCoroutine; a fresh enumerator would
+        // stop nothing.
+        if (leftlauncher != null)
+        {
+            StopCoroutine(leftlauncher);
+            leftlauncher = null;
+        }
+        if (rightlauncher != null)
+        {
+            StopCoroutine(rightlauncher);
+            rightlauncher = null;
+        }
+
+        // Lets Update start the launchers again once the script is enabled.
+        isstart = false;
     }
 
     IEnumerator StartCubeleft()
     {
-        // The left launcher ticks every 0.4 seconds and the right one every 0.3.
-        yield return new WaitForSeconds(0.4f);
-
-        int rand = UnityEngine.Random.Range(0, 4);
-
-        // Integer Range gives an x impulse of 2 to 6, pushing left cubes toward the centre, and a
-        // y impulse of 10 to 14.
-        int randForcex = UnityEngine.Random.Range(2, 7);
-        int randForcey = UnityEngine.Random.Range(10, 15);
+        // The left launcher ticks every 0.4 seconds and the right one every 0.3. Each launcher is
+        // one long-lived loop, so its handle stays valid until it is stopped.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.4f);
+
+            int rand = UnityEngine.Random.Range(0, 4);
+
+            // Integer Range gives an x impulse of 2 to 6, pushing left cubes toward the centre, and a
+            // y impulse of 10 to 14.
+            int randForcex = UnityEngine.Random.Range(2, 7);
+            int randForcey = UnityEngine.Random.Range(10, 15);
+
+            LaunchCube(rand, randForcex, randForcey);
+        }
+    }
+
+    IEnumerator StartCuberight()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.3f);
+
+            int rand = UnityEngine.Random.Range(4, 8);
+
+            int randForcex = UnityEngine.Random.Range(-3, -7);
+            int randForcey = UnityEngine.Random.Range(10, 15);
+
+            LaunchCube(rand, randForcex, randForcey);
+        }
+    }
+
+    void LaunchCube(int index, int forcex, int forcey)
+    {
+        // Outside running play, or while paused, the tick launches nothing.
+        if (MainScript.isstart == false || MainScript.ispause == true)
+        {
+            return;
+        }
 
         // Only an inactive cube is launched, so a cube already in the air never gets a second
         // impulse. If the pick is active, that tick launches nothing.
-        if (cube[rand].activeInHierarchy == false)
-        {
-            cube[rand].SetActive(true);
-
-            cube[rand].GetComponent<Rigidbody2D>().AddForce(new Vector2(randForcex, randForcey), ForceMode2D.Impulse);
-        }
-
-        // Each tick starts a fresh coroutine instance before this one ends, which keeps the
-        // launches going for as long as the object runs coroutines.
-        StartCoroutine(StartCubeleft());
-    }
-
-    IEnumerator StartCuberight()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        int rand = UnityEngine.Random.Range(4, 8);
-
-        int randForcex = UnityEngine.Random.Range(-3, -7);
-        int randForcey = UnityEngine.Random.Range(10, 15);
-
-        if (cube[rand].activeInHierarchy == false)
-        {
-            cube[rand].SetActive(true);
-
-            cube[rand].GetComponent<Rigidbody2D>().AddForce(new Vector2(randForcex, randForcey), ForceMode2D.Impulse);
-        }
-
-
-        StartCoroutine(StartCuberight());
+        if (cube[index].activeInHierarchy == false)
+        {
+            cube[index].SetActive(true);
+
+            cube[index].GetComponent<Rigidbody2D>().AddForce(new Vector2(forcex, forcey), ForceMode2D.Impulse);
+        }
+    }
+
+    void ReturnCube(GameObject target, bool left)
+    {
+        // Sends the cube back to its launch point, x -5.02 on the left or 5.02 on the right.
+        target.transform.position = new Vector3(left ? -5.02f : 5.02f, -7.82f, 5);
+
+        // Clears leftover motion so that the next impulse starts from rest.
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
+
+        // Deactivating the cube makes it available to its launcher again.
+        target.SetActive(false);
     }
 
 
@@ -148,45 +190,20 @@
             if (isstart == false)
             {
 
-                StartCoroutine(StartCubeleft());
-                StartCoroutine(StartCuberight());
+                leftlauncher = StartCoroutine(StartCubeleft());
+                rightlauncher = StartCoroutine(StartCuberight());
 
                 isstart = true;
             }
 
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 8; i++)
             {
-
-
-                if (cube[i].activeInHierarchy == true)
+                // Cubes 0 to 3 belong to the left launcher, 4 to 7 to the right one.
+                if (cube[i].activeInHierarchy == true && cube[i].transform.position.y < -10)
                 {
-                    // Sends the cube back to the left launch point at x -5.02, y -7.82; the loop
-                    // below uses x 5.02 for the right side.
-                    if (cube[i].transform.position.y < -10)
-                    {
-                        cube[i].transform.position = new Vector3(-5.02f, -7.82f, 5);
-                        cube[i].SetActive(false);
-                    }
+                    ReturnCube(cube[i], i < 4);
                 }
-
-
-            }
-
-            for (int i = 4; i < 8; i++)
-            {
-
-
-                if (cube[i].activeInHierarchy == true)
-                {
-                    if (cube[i].transform.position.y < -10)
-                    {
-                        cube[i].transform.position = new Vector3(5.02f, -7.82f, 5);
-                        cube[i].SetActive(false);
-                    }
-                }
-
-
             }
 
 
@@ -210,9 +227,8 @@
                 if (raycasthit && raycasthit.transform.tag == "cube")
                 {
                     // A tapped cube goes back to its own launcher: cubes 0 to 3 left, 4 to 7 right.
-                    raycasthit.transform.position = new Vector3(System.Array.IndexOf(cube, raycasthit.transform.gameObject) < 4 ? -5.02f : 5.02f, -7.82f, 5);
-                    // Deactivating the cube makes it available to its launcher again.
-                    raycasthit.transform.gameObject.SetActive(false);
+                    GameObject tapped = raycasthit.transform.gameObject;
+                    ReturnCube(tapped, System.Array.IndexOf(cube, tapped) < 4);
 
                     MainScript.score += 1;
                 }
